The world map's zoom limits do not hold. A size that stops just past the near or far limit stays there for good, because the pull-back only acts once the whole gap has been exceeded. A single large zoom step can also jump far past the gap, even to a negative orthographic size.

Zooming past a limit should feel progressively harder and never carry the size beyond the gap. Shortly after zoom input pauses, the map should glide back to the limit it passed, including when it starts outside the limits. Zooming between the limits must feel as it does now.

The component has a nearest size, a farthest size, a gap and a strength, which together suggest an elastic zone beyond each limit. The code does not deliver that. UpdateCameraZoom compares the size with near minus gap and far plus gap, not with the limits themselves, so the pull-back covers only what lies beyond the zone. Anything inside the zone is treated as acceptable, and the limits named in the inspector are not where the camera ends up.

With the defaults, near is 2 and the gap is 1, so the near threshold is 1. A player who zooms in to 1.5 and lets go stays at 1.5, because 1.5 is not below 1. The far side mirrors this: 6.5 is not above 7, so it stays too. The code that snaps to the limit runs only when one resistance step starts beyond the threshold and crosses the limit, which at 2 units per second needs a frame of more than half a second.

The second weakness is in ZoomOrthoCamera. It refuses a zoom-in only when the size is already at or below the threshold, and otherwise subtracts the whole amount. At size 1.01, a delta of 8 with speed 16 at 60 fps gives about 2.133, and the size becomes about -1.12. A negative orthographic size is meaningless for the map, and the update then climbs out of it at about 0.033 per frame, stopping once it is back at the threshold instead of at 2.

The smallest remedy would be to compare with the limits in the update and leave the input alone. That is not enough. The update would pull back while the player is still zooming, so the two would fight on every frame, and a large step could still land at a negative size. Clamping input hard at the limits would cure both faults but would make the gap pointless. I want to keep the zone and give it real behaviour: input that weakens inside it, and a return once input pauses.

For the damping I let each bit of input count in proportion to the room left before the gap is used up. Summed over a step, that gives an exponential: the remaining room is multiplied by the exponential of minus the push divided by the gap. It approaches the edge of the gap and never passes it, whatever the step size. It also composes: two pushes of 0.133 leave the same size as one of 0.267, apart from rounding, so the feel does not depend on how input is split across frames. A simple per-event factor would not have that property, and a large step would still need its own clamp.

Only the part of a step that lies beyond the limit should be damped. The helper therefore works out the overshoot before the step and the push beyond it. If the push is not positive, it returns the plain subtraction, so zooming between the limits gives exactly today's size, and zooming back towards the range from outside it is not slowed. From 2.1, a zoom-in of 0.267 spends 0.1 freely and damps the remaining 0.167.

Taking 1.5 with the same zoom-in of 0.267, the present lines give about 1.233. The new ones start with an overshoot of 0.5 and leave 0.5 times about 0.766 of the room, so the overshoot becomes about 0.617 and the size about 1.383. For the violent case at 1.01 with 2.133, the room of 0.01 shrinks to about 0.0012 and the size is about 1.0012 instead of -1.12.

The return needs to know when input last arrived, so I record Time.time whenever a nonzero zoom comes in, and the update waits 0.15 seconds from then. I make that delay a serialized field next to the other tuning values. Scenes saved before the field exists should pick up its initializer. Scaled time fits, since both the zoom amount and the return already use Time.deltaTime, so a paused time scale stops all of them together.

A zero amount needs care. The zoom event may well be raised with no delta while fingers rest on the screen; I would still check that in the input code. If such events refreshed the timestamp, the map would never return while they kept coming. ZoomOrthoCamera therefore leaves immediately on zero and touches neither the focus point nor the time. Zero leaves the size unchanged today as well, so nothing useful is lost.

After the delay, the update clamps the current size into the range and does nothing if the two values are equal. That exact comparison is safe here because Mathf.Clamp hands back the same value when it is in range. Otherwise Mathf.MoveTowards steps towards the limit by strength times deltaTime and returns the limit itself once it is within reach, so there is no overshoot to repair and no separate snap. From 1.383 the trip to 2 takes about 0.31 seconds after the delay. One expression serves both ends.

SetOrthoCameraSize currently clamps whatever it is given to the limits. With that left in, the first easing step from 1.383 would land on 2 at once and the glide would be a jump, and damped input could not enter the zone at all. So the method has to set the size as asked and leave limits to its callers. It already measures the focus point before and after and shifts the transform, which is the same correction ZoomOrthoCamera repeats. Once the clamp is gone, ZoomOrthoCamera can simply call it, and the anchoring lives in one place.

The focus point matters more now. It is (0,0) until a zoom has been applied, which is the bottom-left corner of the screen. Today that is used only for a camera that starts beyond the gap, but with the return acting right at the limits, any starting size outside them would glide around that corner and drag the map sideways. Setting it in Awake to the centre of the camera's pixelRect makes such a return symmetric. I do this after the listener is registered, so that registration still comes first.

Two configurations deserve thought. With a gap of zero, the overshoot is never less than the gap, so the helper skips the exponential, avoids a division by zero and stops exactly at the limit. If the size already lies beyond the gap, for instance a scene that starts at 9, further zoom-out leaves it where it is, and the return brings it to 6. A gap as large as the nearest size would still let the size approach zero; that is a tuning matter, and the defaults keep it above 1.

Tests should pin the outcomes, not the formula. A step inside the range should give the plain subtraction. A large zoom-in near the limit should stay within the gap, and the same should hold at the far end. A size left at 1.5 should remain there during the delay, then reach exactly 2 and stop, while one at 6.5 should reach exactly 6. Splitting a push in two should match a single push within tolerance, zero deltas should not postpone the return, and the world point under the focus should stay put if the camera moves with this transform.

@@ -3,8 +3,8 @@
  * world point under the zoom's screen position stays in place. A game-state listener stays
  * registered for the object's whole lifetime and keeps the component enabled only in WORLD_MAP.
  * Enabling and disabling add and remove the zoom listener and the per-frame resistance update.
- * Input can carry the size past the near and far limits by about the gap, and the update then
- * pushes it back.
+ * Input past the near and far limits is damped and never carries the size beyond the gap. Once
+ * input pauses, the update eases the size back to the limit.
  */
 namespace ElroRia.Millenium.WorldMap
 {
@@ -36,15 +36,25 @@
         [SerializeField]
         private float _zoomResistanceStrength = 2;
 
+        [SerializeField]
+        [Tooltip("Seconds without zoom input before the size eases back to the limit it passed")]
+        private float _zoomReturnDelay = 0.15f;
+
         /// <summary>
-        /// Screen point of the last zoom that was applied; the resistance update zooms around it,
-        /// and it is (0,0) until the first zoom is applied.
+        /// Screen point of the last zoom input; the resistance update zooms around it, and it is
+        /// the centre of the camera's view until the first zoom input.
         /// </summary>
         private Vector2 _lastZoomCoordinate;
+
+        /// <summary>
+        /// Time.time of the last zoom input.
+        /// </summary>
+        private float _lastZoomInputTime;
 
         private void Awake()
         {
             EventsManager.AddListener<GameStateChangedEvent>(this.OnChangeGameStateEvent);
+            this._lastZoomCoordinate = this.WorldMapCamera.pixelRect.center;
         }
 
         private void OnEnable()
@@ -82,49 +92,44 @@
 
         private void UpdateCameraZoom()
         {
-            // With the defaults, near 2 and gap 1 give a threshold of 1, and far 6 gives 7. Past a
-            // threshold, the size moves back by strength × deltaTime, which is 2/60 ≈ 0.033 per
-            // frame at 60 fps. It is snapped to the limit only when one step crosses that limit.
-            if (this.WorldMapCamera.orthographicSize < this._nearestOrthoSize - this._zoomResistanceDistanceGap)
+            if (Time.time - this._lastZoomInputTime < this._zoomReturnDelay)
             {
-                this.ZoomOrthoCamera(this._lastZoomCoordinate, -this._zoomResistanceStrength * Time.deltaTime);
+                return;
+            }
 
-                if (this.WorldMapCamera.orthographicSize > this._nearestOrthoSize)
-                {
-                    this.SetOrthoCameraSize(this._lastZoomCoordinate, this._nearestOrthoSize);
-                }
+            float currentSize = this.WorldMapCamera.orthographicSize;
+            float limitedSize = Mathf.Clamp(currentSize, this._nearestOrthoSize, this._farthestOrthoSize);
+
+            if (currentSize == limitedSize)
+            {
+                return;
             }
-            else if (this.WorldMapCamera.orthographicSize > this._farthestOrthoSize + this._zoomResistanceDistanceGap)
-            {
-                this.ZoomOrthoCamera(this._lastZoomCoordinate, this._zoomResistanceStrength * Time.deltaTime);
 
-                if (this.WorldMapCamera.orthographicSize < this._farthestOrthoSize)
-                {
-                    this.SetOrthoCameraSize(this._lastZoomCoordinate, this._farthestOrthoSize);
-                }
-            }
+            // The size moves back by strength × deltaTime, which is 2/60 ≈ 0.033 per frame with the
+            // default strength at 60 fps, and the last step lands exactly on the limit.
+            float easedSize = Mathf.MoveTowards(
+                currentSize, limitedSize, this._zoomResistanceStrength * Time.deltaTime);
+            this.SetOrthoCameraSize(this._lastZoomCoordinate, easedSize);
         }
 
         private void OnWorldInputZoomChangedEvent(WorldInputZoomChangedEvent eventData)
         {
             // A positive delta zooms in: delta 1 with speed 16 at 60 fps gives 0.27, which is
-            // subtracted from the orthographic size.
+            // subtracted from the orthographic size, in full between the limits and damped past them.
             float zoomAmount = eventData.ZoomDelta * this._zoomSpeed * Time.deltaTime;
             this.ZoomOrthoCamera(eventData.ZoomScreenCoordinateCenter, zoomAmount);
         }
 
         /// <summary>
-        /// Sets the size, then clamps it to the near and far limits. The focus point is measured
-        /// before and after the change, so the same offset correction as in ZoomOrthoCamera keeps
-        /// it fixed on screen.
+        /// Sets the size as given; callers apply the limits. Moving this transform by the focus
+        /// point's drift keeps that world point under the same screen position, as long as the
+        /// camera moves with this transform.
         /// </summary>
         private void SetOrthoCameraSize(Vector2 zoomFocusScreenCoordinate, float targetZoom)
         {
             Vector3 zoomFocusPosition = this.WorldMapCamera.ScreenToWorldPoint(zoomFocusScreenCoordinate);
 
             this.WorldMapCamera.orthographicSize = targetZoom;
-            this.WorldMapCamera.orthographicSize = Mathf.Clamp(
-                this.WorldMapCamera.orthographicSize, this._nearestOrthoSize, this._farthestOrthoSize);
 
             Vector3 newZoomFocusPosition = this.WorldMapCamera.ScreenToWorldPoint(zoomFocusScreenCoordinate);
 
@@ -134,33 +139,45 @@
 
         private void ZoomOrthoCamera(Vector2 zoomFocusScreenCoordinate, float zoomAmount)
         {
-            // Further zoom-in is refused once the size is at or below near minus gap, and zoom-out
-            // is refused at or above far plus gap. A single step can still go past these
-            // thresholds, and the update then pulls it back.
-            if (zoomAmount > 0 &&
-                this.WorldMapCamera.orthographicSize <= this._nearestOrthoSize - this._zoomResistanceDistanceGap)
-            {
-                return;
-            }
-
-            if (zoomAmount < 0 &&
-                this.WorldMapCamera.orthographicSize >= this._farthestOrthoSize + this._zoomResistanceDistanceGap)
+            // An event without movement must not hold off the return to the limit.
+            if (zoomAmount == 0)
             {
                 return;
             }
 
             this._lastZoomCoordinate = zoomFocusScreenCoordinate;
+            this._lastZoomInputTime = Time.time;
+            this.SetOrthoCameraSize(zoomFocusScreenCoordinate, this.GetResistedOrthoSize(zoomAmount));
+        }
 
-            Vector3 zoomFocusPosition = this.WorldMapCamera.ScreenToWorldPoint(zoomFocusScreenCoordinate);
+        /// <summary>
+        /// Size after a zoom input. The part of the zoom that goes past a limit loses effect as the
+        /// gap fills up, so the size approaches the end of the gap without passing it.
+        /// </summary>
+        private float GetResistedOrthoSize(float zoomAmount)
+        {
+            float currentSize = this.WorldMapCamera.orthographicSize;
+            float wantedSize = currentSize - zoomAmount;
+            float limit = zoomAmount > 0 ? this._nearestOrthoSize : this._farthestOrthoSize;
+            float direction = zoomAmount > 0 ? -1 : 1;
 
-            this.WorldMapCamera.orthographicSize -= zoomAmount;
+            float overshoot = Mathf.Max(0, (currentSize - limit) * direction);
+            float push = ((wantedSize - limit) * direction) - overshoot;
 
-            Vector3 newZoomFocusPosition = this.WorldMapCamera.ScreenToWorldPoint(zoomFocusScreenCoordinate);
+            if (push <= 0)
+            {
+                return wantedSize;
+            }
 
-            // Moving this transform by the focus point's drift keeps that world point under the
-            // same screen position, as long as the camera moves with this transform.
-            Vector3 positionOffset = newZoomFocusPosition - zoomFocusPosition;
-            this.transform.position -= positionOffset;
+            // Without any gap left, the exponential below is skipped and the size goes no further.
+            if (overshoot < this._zoomResistanceDistanceGap)
+            {
+                float remainingGap = this._zoomResistanceDistanceGap - overshoot;
+                overshoot = this._zoomResistanceDistanceGap -
+                    (remainingGap * Mathf.Exp(-push / this._zoomResistanceDistanceGap));
+            }
+
+            return limit + (direction * overshoot);
         }
     }
 }
